On the dispensing statistics result page, subtotal and total rows are hard to pick out: only the words 小计 and 合计 are bold, while the figures beside them look like any detail row. On a long result, readers lose track of which numbers are sums. Make the figures in these rows stand out too, with the grand total distinguishable from the subtotals. Texts, numbers and row order must stay as they are.

After the grid is bound, the present code recognises summary rows but does very little with that knowledge. A row before the last whose second cell is "&nbsp;" and whose first cell differs from the next row's gets a bold 小计 in that second cell. The last row gets a bold 合计 in its second cell if that is empty, otherwise in its first. The bold comes from a font tag inside the label text, so it reaches one cell only, and the quantities and amounts further right keep the detail style.

The natural place for the emphasis is where the label is assigned, because the decision is already made there. Doing it in the row-created handler would mean deciding again at a point where the cell texts are probably not filled yet, and a second copy of the condition could drift from the first. I put the styling in one small helper that takes the row, the first cell to style and a background colour, and call it once for subtotals and once for the total. The label markup stays as it is, so anything that reads the cell text gets the same strings.

The starting cell matters because of the merged first column. GroupRows gives the first row of a run a RowSpan and hides that cell in the later rows, so a subtotal's own first cell is normally not drawn. If a group consists of the subtotal row alone, though, that cell is visible and holds the group's name, which is a caption and not a sum. Subtotals therefore start at cell 1. The total starts at cell 0, since its label may sit there and the whole line belongs to it.

Take four rows whose first two cells are (X, a), (X, empty), (Y, c) and (empty, empty). Today row 1 shows a bold 小计 and row 3 a bold 合计, with every figure after them plain. With the helper, row 1 has cells 1 onward bold on #F5F5F5, row 3 has all its cells bold on the darker #E6E6E6, and rows 0 and 2 get no styling. If the last row has text in its second cell, 合计 still replaces the first cell's text, and the same full-row styling applies. An empty grid never reaches this code, because of the row count check around it.

I set the colour through the cell's Style collection as a plain CSS string, which needs no new import. A background on the cell does cover any row-level colour, such as a hover effect if the grid has one; for these few rows I accept that. A test should pin that a subtotal's figure cells carry the bold style and the lighter background, that the last row carries the darker one from its first cell, that a detail row carries neither, and that all cell texts are unchanged. The existing tests post to this page and collect its rows, so it still has to be checked that they tolerate a style attribute on cells.

@@ -128,7 +128,12 @@
                     for (int i = 0; i < this.sgv1.Rows.Count - 1; i++)
                     {
                         if (this.sgv1.Rows[i].Cells[1].Text.Trim() == "&nbsp;" && this.sgv1.Rows[i].Cells[0].Text != this.sgv1.Rows[i + 1].Cells[0].Text)
+                        {
                             this.sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                            // Column 0 holds the group's name, not a sum, so it keeps the normal
+                            // style.
+                            MarkSummaryRow(this.sgv1.Rows[i], 1, SubtotalBackColor);
+                        }
                     }
                     // The last row is the grand total (合计): if its second column is empty the
                     // label goes there, otherwise it replaces the first column's text.
@@ -136,6 +141,9 @@
                         this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
                     else
                         this.sgv1.Rows[this.sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
+                    // The label may sit in column 0 or 1, so the total is marked across the whole
+                    // row.
+                    MarkSummaryRow(this.sgv1.Rows[this.sgv1.Rows.Count - 1], 0, TotalBackColor);
 
 
                 }
@@ -220,6 +228,25 @@
         }
 
         /// <summary>
+        /// Backgrounds of the subtotal (小计) rows and of the darker grand total (合计) row.
+        /// </summary>
+        private const string SubtotalBackColor = "#F5F5F5";
+        private const string TotalBackColor = "#E6E6E6";
+
+        /// <summary>
+        /// Sets a subtotal or total row apart from the detail rows: every cell from firstCell to
+        /// the end of the row becomes bold on the given background. Cell Text is not touched.
+        /// </summary>
+        private static void MarkSummaryRow(GridViewRow row, int firstCell, string backColor)
+        {
+            for (int i = firstCell; i < row.Cells.Count; i++)
+            {
+                row.Cells[i].Font.Bold = true;
+                row.Cells[i].Style.Add("background-color", backColor);
+            }
+        }
+
+        /// <summary>
         /// Merges runs of equal Text in column cellNum: the first row of a run gets RowSpan equal
         /// to the run length and the later rows have that cell hidden. The outer loop does not
         /// advance index itself; the inner loop leaves it on the first differing row, which starts
